The room-spawning helpers in RoomMovement each repeat the same place-and-separate steps, and the two that pick a random subset of prefabs keep drawing random indices and throwing away repeats until enough distinct ones turn up. The retry loop needs an unbounded number of draws, and it never ends if more rooms are requested than there are prefabs. I want distinct prefabs picked in one bounded pass and the shared spawn step written once. Which rooms spawn, how they are placed and named, and the order of the list should not change.

Four methods create rooms: InstantiateRooms, InstantiateRandomPercentageOfRooms, InstantiateRandomNumberOfRooms and InstantiateSingleRoom. Each ends the same way. It gets a position from GetRandomPosition, instantiates the prefab there with Quaternion.identity, passes the instance through MoveRoomsIfOverlap, and adds what comes back to its local AllRooms list. Those lines appear four times, indented three different ways. They are one idea: place one copy of a prefab the way this level generator places rooms.

The two random-subset methods have a second duplicated piece, and it is the awkward one. Each keeps a List<int> spawnedIndices and loops while the list is shorter than the target. On every pass it draws Random.Range(0, rooms.Length) and checks spawnedIndices.Contains. It spawns only when the index is new. This is rejection sampling. The number of draws it needs is unbounded, and it gets worse as the target nears rooms.Length, because the last free index takes on average rooms.Length draws to find. Contains is also a linear scan. The prefab arrays are small, so speed is not the concern. The concern is that the loop's termination depends on luck plus an invariant that nobody enforces.

That invariant matters in one case. InstantiateRandomNumberOfRooms protects itself with Mathf.Min(..., rooms.Length). InstantiateRandomPercentageOfRooms does not. Its count is Mathf.CeilToInt(rooms.Length * percentage). Any percentage above 1 makes that larger than rooms.Length: 2 prefabs at 1.5 give CeilToInt(3.0) = 3. Then the while loop can never collect three distinct indices out of two, and it spins forever inside Start. The value passed from Start today is probably the only one, and it is safe. Still, the method is written as if percentage could vary, and nothing in it stops the hang.

The clear idiom for choosing k distinct items out of n in random order is a partial Fisher-Yates shuffle. Fill a list with 0..n-1. For i from 0 to k-1, swap position i with a random position in [i, n). Then take the first k entries. That costs exactly k random draws, does no Contains scans, and cannot loop. Every ordered k-subset is equally likely, and the rejection loop also produces a uniform random ordered subset, so the distribution of which prefabs spawn, and in what order, stays the same. Unity's integer Random.Range excludes its upper bound, so Random.Range(i, length) gives i..length-1, which is the range the swap needs.

I put this in a small private helper, PickDistinctIndices(length, count). It clamps count to 0..length with Mathf.Clamp. The clamp turns the percentage-above-1 hang into "spawn every prefab once". It also covers a negative count, which InstantiateRandomNumberOfRooms could produce from a negative minRandomRooms. The old loop simply did not run for a negative count. GetRange with a negative count would throw, so the clamp to zero keeps the old outcome of spawning nothing.

The duplicated placement lines move into a second helper, SpawnRoom(prefab). It calls GetRandomPosition, Instantiate and MoveRoomsIfOverlap in that order and returns the placed room. All four methods call it. InstantiateRooms keeps its foreach over the array, so it still spawns in array order. InstantiateSingleRoom still draws its index first and then calls SpawnRoom, so even its sequence of Random calls stays the same: index, then x, then y. MoveRoomsIfOverlap still runs once per room in spawn order, so roomCount and the "Room 007" style names come out in the same order as before.

I considered a lighter fix for the subset methods: keep the while loop and only add the missing Mathf.Min to the percentage method. That fixes the hang but leaves two copies of a loop whose draw count depends on chance. I also considered shuffling the whole prefab array with a LINQ OrderBy on random keys. That would need a new import, it is a known weak shuffle idiom, and it sorts n items to pick k. The swap loop is short, uses only Random.Range, which the file already calls, and states its intent directly.

The one visible difference is the order of calls to UnityEngine.Random. In the old loops, index draws and position draws interleave. A room's position is drawn as soon as its index is accepted, and rejected indices consume draws in between. In the new loops all index draws come first, then each room's x and y. No seed is set in the shown code, so no saved layout depends on that sequence. The outcome for a given seed changes, but the distribution does not.

Take 5 optional prefabs at 0.5. numberOfRoomsToSpawn is CeilToInt(2.5) = 3. Suppose the present loop draws 2, 2, 4, 0. It rejects the second 2 and spawns prefabs 2, 4 and 0, using four index draws. The new helper starts from [0, 1, 2, 3, 4]. It draws Random.Range(0, 5), then Random.Range(1, 5), then Random.Range(2, 5), swapping each result into place. If those draws are 2, 4 and 2, the list becomes [2, 1, 0, 3, 4], then [2, 4, 0, 3, 1], then stays the same. The first three entries are 2, 4, 0: the same rooms in the same order, from exactly three index draws.

Take 2 prefabs at a percentage of 1.5. The present code computes 3 and never leaves the while loop, so Start never returns. The new code clamps 3 to 2, picks both prefabs in random order, and returns two rooms.

InstantiateRandomNumberOfRooms keeps its Mathf.Min cap and its comment about max + 1. The clamp inside the helper is redundant there, but harmless. The percentage method's comment about CeilToInt still holds. The comment that described discarding repeats no longer fits, so I replace it with one saying each prefab is spawned at most once, in pick order. The doc comment on InstantiateRooms stays accurate because SpawnRoom does exactly what it describes.

Nothing outside these methods calls the helpers. The public fields and the component type that example/Scenes.cs adds with Add<RoomMovement> are unchanged. Start still receives lists in the same shape. The boss room is still first, so GeneratePathASync's use of allRooms[0] is unaffected.

A test should pin down PickDistinctIndices on its own. For length 5 and count 3 it should return three distinct values, each in 0..4. It should return all of 0..length-1 when count is at least length, and an empty list for count 0, negative counts or length 0. Over many seeded runs, each index should appear first about equally often. An integration check should confirm that InstantiateRandomPercentageOfRooms with percentage 1.5 returns promptly, with every prefab spawned exactly once.

@@ -397,10 +397,7 @@
         List<GameObject> AllRooms = new List<GameObject>();
         foreach (GameObject room in rooms)
         {
-            Vector3 randomPosition = GetRandomPosition();
-            GameObject instantiatedRoom = Instantiate(room, randomPosition, Quaternion.identity);
-            instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-            AllRooms.Add(instantiatedRoom);
+            AllRooms.Add(SpawnRoom(room));
         }
         return AllRooms;
     }
@@ -411,22 +408,12 @@
         List<GameObject> AllRooms = new List<GameObject>();
         // Example: 5 prefabs at 0.5 give CeilToInt(2.5) = 3 rooms.
         int numberOfRoomsToSpawn = Mathf.CeilToInt(rooms.Length * percentage);
-        List<int> spawnedIndices = new List<int>();
-
-        // Draws random indices until enough distinct ones are found; repeats are discarded, so
-        // each prefab is spawned at most once.
-        while (spawnedIndices.Count < numberOfRoomsToSpawn)
+
+        // Each prefab is spawned at most once, in the random order its index is picked. A count
+        // above rooms.Length spawns every prefab once.
+        foreach (int index in PickDistinctIndices(rooms.Length, numberOfRoomsToSpawn))
         {
-            int randomIndex = Random.Range(0, rooms.Length);
-
-            if (!spawnedIndices.Contains(randomIndex))
-            {
-                spawnedIndices.Add(randomIndex);
-                Vector3 randomPosition = GetRandomPosition();
-                GameObject instantiatedRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-                instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-                AllRooms.Add(instantiatedRoom);
-            }
+            AllRooms.Add(SpawnRoom(rooms[index]));
         }
         return AllRooms;
     }
@@ -438,20 +425,10 @@
         // Random.Range with ints excludes its upper bound, hence max + 1. Example: min 1 and max 3
         // with 2 prefabs picks 1, 2 or 3, and the result is capped at 2.
         int randomCount = Mathf.Min(Random.Range(min, max + 1), rooms.Length);
-        List<int> spawnedIndices = new List<int>();
-
-        while (spawnedIndices.Count < randomCount)
+
+        foreach (int index in PickDistinctIndices(rooms.Length, randomCount))
         {
-            int randomIndex = Random.Range(0, rooms.Length);
-
-            if (!spawnedIndices.Contains(randomIndex))
-            {
-                spawnedIndices.Add(randomIndex);
-                Vector3 randomPosition = GetRandomPosition();
-                GameObject instantiatedRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-                instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-                AllRooms.Add(instantiatedRoom);
-            }
+            AllRooms.Add(SpawnRoom(rooms[index]));
         }
         return AllRooms;
     }
@@ -463,10 +440,7 @@
         // Picks one prefab at random and returns it in a one-item list so Start can add it like
         // the other groups.
         int randomIndex = Random.Range(0, rooms.Length);
-        Vector3 randomPosition = GetRandomPosition();
-        GameObject instantiatedRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-        instantiatedRoom = MoveRoomsIfOverlap(instantiatedRoom);
-        AllRooms.Add(instantiatedRoom);
+        AllRooms.Add(SpawnRoom(rooms[randomIndex]));
         return AllRooms;
     }
 
@@ -477,6 +451,45 @@
         float randomX = Random.Range(-randDistanceX, randDistanceX);
         float randomY = Random.Range(-randDistanceY, randDistanceY);
         return new Vector3(randomX, randomY, 0f);
+    }
+
+
+    /// <summary>
+    /// Spawns one copy of the prefab at a random position, pushes it clear of earlier rooms and
+    /// names it by spawn order.
+    /// </summary>
+    private GameObject SpawnRoom(GameObject prefab)
+    {
+        Vector3 randomPosition = GetRandomPosition();
+        GameObject instantiatedRoom = Instantiate(prefab, randomPosition, Quaternion.identity);
+        return MoveRoomsIfOverlap(instantiatedRoom);
+    }
+
+
+    /// <summary>
+    /// Returns count distinct indices below length, in random order, using a partial
+    /// Fisher-Yates shuffle so exactly one random draw is made per index picked. count is
+    /// clamped to the range 0 to length.
+    /// </summary>
+    private List<int> PickDistinctIndices(int length, int count)
+    {
+        List<int> indices = new List<int>(length);
+        for (int i = 0; i < length; i++)
+        {
+            indices.Add(i);
+        }
+
+        int pickCount = Mathf.Clamp(count, 0, length);
+        for (int i = 0; i < pickCount; i++)
+        {
+            // Random.Range with ints excludes its upper bound, so this picks from the unpicked
+            // tail i to length - 1 and swaps the choice into position i.
+            int swapIndex = Random.Range(i, length);
+            int temp = indices[i];
+            indices[i] = indices[swapIndex];
+            indices[swapIndex] = temp;
+        }
+        return indices.GetRange(0, pickCount);
     }
 
 
